When a user checks a parent department, the check is copied to everything below it. Departments the user has no right to are silently left unchecked. Nothing tells the user that the selection is incomplete, which is easy to miss when the branch is collapsed.

After such a check, the tree's tooltip should say how many departments were left out and name them by their place under the parent, shortening a long list. The message should go away when another parent is checked or unchecked. Screens need a way to turn this off; it should be on by default.

The check handling has two paths for a refused department. If the user clicks the department itself, the before-check handler cancels the click and raises FireAccessFailed, and the handler for that event puts a message with the department's name in the tooltip. If the same department is refused because its parent was checked, IsChecking is true, so the handler cancels and says nothing.

Staying silent for each child makes sense. One click on a large parent could otherwise raise the event dozens of times, each message overwriting the last, and only the final name would remain. The trouble is that nothing replaces those messages. The parent shows as checked while some descendants are not, and if the branch is collapsed the user has no hint that whatever works from the checked departments will lack a few.

Take a parent A with children B, C and D, where the user has no right to C. Today, checking A gives B and D a check, C is cancelled, and the tooltip keeps whatever text it had. With the change the check marks come out exactly the same, but the tooltip reads "对不起，你无权访问A下的1个部门，以下部门未选中：" followed by a line with C.

The natural point for the summary is the outermost cascade. Checking a child that has children of its own raises the after-check handler again, so cascades nest. The handler already saves IsChecking in bChecking and restores it, and a false bChecking is exactly what marks the outermost run. I start collecting there and report there, so one click yields at most one message. If some other code has raised IsChecking for its own purposes, bChecking is true on entry and no summary is made, which fits the present meaning of the flag as "keep quiet".

Collecting belongs in the before-check handler, because that is where the refusal is decided. I did consider walking the subtree afterwards and listing every node still unchecked. That needs no state between handlers, but it cannot tell a refusal from a check that another handler cancelled for its own reasons, and the text says the user has no right. Asking CanAccessNode again during the walk would settle that, at the price of repeating every access check, which probably reaches the database.

Another option is to raise FireAccessFailed for children as well. I reject it because any screen that subscribes would suddenly receive a burst of events for one click. The event keeps its present meaning of a refused direct attempt, and the summary goes straight to the tooltip.

The list must not contain the same department twice. CheckAll is defined elsewhere, and I still have to check whether it descends the whole subtree itself or relies on the nested after-check calls. If both happen, C can be refused twice in one cascade. A Contains test before adding makes the result the same either way, and a linear search is fine for the number of departments one user is likely to be refused.

A refused department can also be checked already, for example because it was set while _bInitializing was true and the access check was off. If CheckAll tries it again, the attempt is cancelled but the node stays checked. It has not been left out, so I record only nodes whose Checked is false at that moment. Unchecking a parent must not produce a summary either: a refused child that was never checked may still pass through the handler, and calling it left out would be nonsense. The collecting list is therefore created only when the outermost node is being checked, and it is null the rest of the time.

A bare name is weak in this message. The direct refusal can use node.Text because the user has just clicked that node, but here the department may sit several levels down in a closed branch, and two units can share a name. I build the path below the checked parent, so a refused E under B appears as "B/E". The parent is left out of each line because the heading already names it.

The length needs a limit, since checking a high-level node could refuse a great many departments and a tooltip taller than the screen helps nobody. Ten names followed by "……" is enough to recognise the situation, and the heading always gives the full count. With 12 refused departments the heading says 12, ten paths follow, and the last line is the ellipsis. With exactly 10 all of them are listed and there is no ellipsis.

A tooltip text stays on the control until something replaces it, so a summary about A would still be there after the user unchecks A. I remember the summary text and withdraw it at the start of each outermost cascade, whether checking or unchecking. It is withdrawn only if the tooltip still holds that very text. If the user has since clicked a forbidden department directly, the tooltip holds the other message, and that one keeps its present life. Checking a single department without children starts no cascade and leaves the summary alone, which is right because the gap under A is still there.

Some screens may already explain missing departments in their own way, so there is a public ShowSkippedDepts property, true by default. Switching it off stops the collecting and also withdraws a summary still in the tooltip. I mark it with DefaultValue so the forms designer has no reason to write it into every form. The daily and monthly report forms and the dismissed-employee screen set only IsInitializing and the module, role and user properties on this tree; that code compiles as before, and those screens gain the summary wherever the check handlers run.

Nothing about access itself changes. The same nodes are cancelled through the same CanAccessNode call, which is made as often as before, and IsChecking is raised and restored as it is now. The summary appears after the flag is back to its earlier value. While _bInitializing is true neither handler gets as far as the new code, and in SingleChecked mode there is no cascade, so filling a tree and picking a single department behave as they do today. The comment that says child refusals are cancelled without a tooltip has to say that they are now gathered for one message, and the overview at the top should mention it too.

Tests should pin down the case of A with C refused, including the exact check marks and the single line for C, and a parent with no refusals, which must leave no summary. A nested refusal should appear once, with its path. The boundary is worth two cases, 10 and 11 refused departments, where only the second ends in the ellipsis. Finally, unchecking the parent must withdraw the summary, a direct refusal that came after a summary must survive the next cascade, and with ShowSkippedDepts false the tooltip must stay untouched by cascades.

@@ -4,11 +4,13 @@
  * DataSource, caches the user's permitted departments and appends the deleted-department branch.
  * Check attempts pass through BeforeCheck, which cancels a check on any node CanAccessNode refuses
  * and raises FireAccessFailed so a tooltip appears. AfterCheck copies a parent's new state to its
- * subtree. IsInitializing turns off the cascade, the access checks and the tooltip while the tree
- * is filled.
+ * subtree. When departments below a checked parent are refused, a single tooltip names them once
+ * the copying is done, unless ShowSkippedDepts is off. IsInitializing turns off the cascade, the
+ * access checks and the tooltip while the tree is filled.
  */
 namespace HumanResource.common
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
@@ -52,6 +54,21 @@
 		ToolTip _tooltip = new ToolTip();
 
 		/// <summary>
+		/// The most departments the summary of skipped departments lists by name.
+		/// </summary>
+		private const int MaxSkippedNames = 10;
+		private bool _bShowSkippedDepts = true;
+		/// <summary>
+		/// Collects the departments refused while a parent's check is copied to its subtree. It is
+		/// null at all other times.
+		/// </summary>
+		private List<TreeNode> _skippednodes = null;
+		/// <summary>
+		/// The summary last put in the tooltip, or null when there is none to withdraw.
+		/// </summary>
+		private string _skippedtip = null;
+
+		/// <summary>
 		/// Only this constructor attaches the check and access-failure handlers; the parameterless
 		/// one attaches none.
 		/// </summary>
@@ -107,6 +124,22 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, checking a parent names in the tooltip the departments below it that the user
+		/// may not access. When false they stay unchecked without a message. Setting it to false
+		/// also withdraws a summary that is still in the tooltip.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSkippedDepts
+		{
+			get{return this._bShowSkippedDepts;}
+			set{
+				this._bShowSkippedDepts = value;
+				if(!value)
+					ClearSkippedTip();
+			}
+		}
 
 		public bool IsInitializing{
 			set{_bInitializing = value;}
@@ -245,15 +278,30 @@
 			{
 				// The cascade runs only for nodes that have children, outside initialization and
 				// outside single-check mode. IsChecking is raised so that child checks refused by
-				// BeforeCheck are cancelled without a tooltip. It is then restored to its earlier
-				// value rather than set to false, which keeps the flag of an outer cascade intact.
+				// BeforeCheck are cancelled without a tooltip each; they are collected for one
+				// summary instead. It is then restored to its earlier value rather than set to
+				// false, which keeps the flag of an outer cascade intact.
 				bool bChecking = IsChecking;
 				IsChecking = true;
+				// Only the outermost cascade starts and reports the collection.
+				if(!bChecking)
+				{
+					ClearSkippedTip();
+					if(_bShowSkippedDepts && e.Node.Checked)
+						_skippednodes = new List<TreeNode>();
+				}
 				if(e.Node.Checked)
 					((DBTreeNode)e.Node).CheckAll();
 				else
 					((DBTreeNode)e.Node).UncheckAll();
 				IsChecking = bChecking;
+				if(!bChecking && _skippednodes != null)
+				{
+					List<TreeNode> skipped = _skippednodes;
+					_skippednodes = null;
+					if(skipped.Count > 0)
+						ShowSkippedTip(e.Node, skipped);
+				}
 			}
 		}
 
@@ -264,7 +312,47 @@
 				e.Cancel = true;
 				if(!IsChecking)
 					this.FireAccessFailed(this, (DBTreeNode)e.Node);
-			}
+				// A node that is already checked stays checked, so it is not left out. Nested
+				// cascades can try the same node twice.
+				else if(_skippednodes != null && !e.Node.Checked && !_skippednodes.Contains(e.Node))
+					_skippednodes.Add(e.Node);
+			}
+		}
+
+		/// <summary>
+		/// Puts one message about all departments refused below parent in the tooltip.
+		/// </summary>
+		private void ShowSkippedTip(TreeNode parent, List<TreeNode> skipped)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("对不起，你无权访问" + parent.Text + "下的" + skipped.Count + "个部门，以下部门未选中：");
+			for(int i=0; i<skipped.Count && i<MaxSkippedNames; i++)
+				sb.Append("\r\n" + GetPathBelow(parent, skipped[i]));
+			if(skipped.Count > MaxSkippedNames)
+				sb.Append("\r\n……");
+			_skippedtip = sb.ToString();
+			_tooltip.SetToolTip(this, _skippedtip);
+		}
+
+		/// <summary>
+		/// Withdraws the last summary. Any other message in the tooltip is left alone.
+		/// </summary>
+		private void ClearSkippedTip()
+		{
+			if(_skippedtip != null && _tooltip.GetToolTip(this) == _skippedtip)
+				_tooltip.SetToolTip(this, null);
+			_skippedtip = null;
+		}
+
+		/// <summary>
+		/// Returns the names from just below top down to node, joined with slashes.
+		/// </summary>
+		private string GetPathBelow(TreeNode top, TreeNode node)
+		{
+			string path = node.Text;
+			for(TreeNode tn = node.Parent; tn != null && tn != top; tn = tn.Parent)
+				path = tn.Text + "/" + path;
+			return path;
 		}
 
 		private void PrivilegeAllDeptTreeView_FireAccessFailed(object sender, DBTreeNode node)
